Deleting reports works only one at a time. Someone who wants to remove several has to repeat the whole operation for each, and if one is missing or forbidden halfway through, the earlier ones are already gone. The search index is also cleared again for every report.

The report folders manager should be able to delete a set of reports as one operation. Either every report passes the existing checks and all are deleted, each with its own audit record, or none is. Deleting a single report must keep its current results and messages. Offering this through the shared interface is separate work.

DeleteReport takes one reportId and does everything for that one row. It opens its own ReporterDbContext, loads the live report, looks up the folder's owner, checks the role, stamps Deleted, removes the report's tasks, adds an audit row, saves, reports the admin action and clears the search index. For one report that is a sensible unit of work. The trouble is that the unit cannot be any bigger than one report.

A caller with several reports to remove can only loop. Each pass saves before the next one has looked at its report, so a failure in the middle leaves a half-finished result. Suppose the caller wants 4, 9 and 12 gone, and 12 already has a Deleted timestamp. Today, 4 and 9 are stamped and saved, and the third call throws Report with ID "12" not found. The caller gets an exception and two deletions that it has no simple way to take back.

Looping also repeats work that belongs to the operation and not to the report. ClearIndexAsync is started once per call without being awaited, so a loop over three reports can start three clears that may overlap. The comment beside it mentions a restriction update that follows, and that would run three times too. One clear after the last deletion is all the index needs.

I want a DeleteReports method that takes a collection of IDs, with DeleteReport calling it with a single-element array. The opposite arrangement, where the set method loops over DeleteReport, would be shorter but would keep both problems, because each inner call would still save and clear by itself. Keeping two parallel bodies is no better, since the role check would then live in two places and could drift apart.

The order of the work is what makes it all or nothing. Every report is loaded and checked for existence first, then every folder is checked for existence and permission, and only after that does the first row get its timestamp. With 4, 9 and 12 from above, the new lines load 4 and 9, find that 12 is missing, and throw the same message for 12 before anything has been stamped. Reports 4 and 9 stay live, and the caller can correct the list and try again.

For the reports I keep the Deleted == null filter and the Include of the definition, and add a Contains on the requested IDs. Except then gives the requested IDs that did not come back, in the order they were asked for, and the first one goes into the existing message. I considered naming every missing ID, but that would need a new text for the plural case, and one ID is enough to explain the refusal. For a single report the text is exactly what it is now.

Folders are collected as distinct nullable IDs, because a report may have no folder and the present code copes with that by letting the lookup match nothing. I keep that behaviour. A null folderId finds no entry in the loaded list, so it still ends in ObjectNotFoundException with an empty ID between the quotes. Reports that share a folder lead to one check, since ownership and role give the same answer for each of them.

The role condition itself moves into the loop untouched, including how && and || combine. A Viewer is refused whatever the ownership, and a ReadOnlyUser is refused only for a folder that belongs to someone else. For a set, one refused folder refuses everything. If a ReadOnlyUser asks for 4 in their own folder and 9 in another person's, two separate calls today delete 4 and then throw. The new lines throw AccessDeniedException and leave 4 alone.

One small difference comes with the folder query. It is a synchronous SingleOrDefault at present, and it becomes ToListAsync with the cancellation token. A cancelled request can therefore stop there and not only at a later call that takes the token. Nothing has been changed at that point, so stopping early is harmless, and a blocking query inside an async method is not worth preserving for a lookup that may now cover several folders.

Once the checks pass, one UTC value is taken and used for every report in the set, so rows deleted together carry the same Deleted time. DeleteAllReportTasks is still called once per report, on the same context, with the same false argument. I do need to check that it saves nothing of its own when given that argument. If it did, a failure between two reports could leave the first one stored, and the loop would need a transaction around it. The existing comment only says that it runs before SaveChangesAsync.

The audit history must not become coarser because deletion is grouped. Each report still gets its own AuditReportsEvent with its own ReportId, definition, name and type, all added to the same context and written by the one save. Projecting the reports into events keeps the initializer almost as it stands. ReportAdminAction is likewise called once per report after the save, and I keep nameof(DeleteReport) as its last argument so that anything filtering on that name sees no change.

Two inputs only exist once a collection is accepted. A repeated ID should not count as a second deletion, so 4, 4, 9 is treated as 4, 9 and yields two audit rows. Two calls for 4 today would fail on the second, but inside one set the repetition carries no meaning. An empty collection returns at once, without opening a context or clearing the index, because there is nothing to delete and nobody to refuse.

The manager is registered as IReportFoldersManager, so code that receives it through the container cannot reach the new method until the interface declares it. That belongs with whichever endpoint ends up using it, and until then existing callers keep the DeleteReport signature they have. The method is public so that the interface can pick it up as it stands, and the set logic is already exercised by every single deletion.

Tests should first pin the single case: an already deleted report gives the same message, and a successful one stamps the row and writes one audit event. For sets, I would cover two live reports in different folders, a list whose last ID is missing, a ReadOnlyUser with one foreign folder, a repeated ID and an empty list. The two failing cases matter most, and they should assert that no report in the list has a Deleted value and that no audit event was stored. A successful set should also clear the index exactly once.

@@ -2,10 +2,12 @@
  * Soft-deletes a report and enriches report info objects for callers. DeleteReport loads the live
  * report, checks the caller's role against the owner of its folder, stamps the report as deleted,
  * writes an audit row in the same save, then notifies the audit service, clears the search index
- * and refreshes report and dashboard restrictions. GetReportInfo fills a caller-supplied
+ * and refreshes report and dashboard restrictions. DeleteReports does the same for a set of
+ * reports, all or nothing, in one save. GetReportInfo fills a caller-supplied
  * ReportInfo with restriction settings, a folder path and, when missing, a report pack id.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -35,6 +37,23 @@
     {
         public async Task DeleteReport(int reportId, int userId, CancellationToken cancellationToken)
         {
+            await DeleteReports(new[] { reportId }, userId, cancellationToken);
+        }
+
+        /// <summary>
+        /// Soft-deletes a set of reports as one operation. Every report and folder is checked
+        /// before anything is changed, so one missing report or one folder the caller may not
+        /// delete from leaves the whole set untouched.
+        /// </summary>
+        public async Task DeleteReports(IReadOnlyCollection<int> reportIds, int userId, CancellationToken cancellationToken)
+        {
+            // A repeated ID counts once, so it gets a single audit row.
+            List<int> distinctIds = reportIds.Distinct().ToList();
+            if (distinctIds.Count == 0)
+            {
+                return;
+            }
+
             // Each call owns its own context, which is disposed when the method returns.
             await using var context = new ReporterDbContext();
 
@@ -43,49 +62,58 @@
             // Only reports without a Deleted timestamp count, so deleting an already deleted
             // report throws not found; the definition is loaded because the audit event reads its
             // Id and ReportType.
-            RsReport? rsReport = await context.RsReports
-                .Where(r => r.Deleted == null)
+            List<RsReport> rsReports = await context.RsReports
+                .Where(r => r.Deleted == null && distinctIds.Contains(r.Id))
                 .Include(r => r.RsReportDefinition)
-                .SingleOrDefaultAsync(r => r.Id == reportId, cancellationToken);
+                .ToListAsync(cancellationToken);
 
-            if (rsReport == null)
+            List<int> missingIds = distinctIds.Except(rsReports.Select(r => r.Id)).ToList();
+            if (missingIds.Count > 0)
             {
-                throw new ObjectNotFoundException($"Report with ID \"{reportId}\" not found");
+                throw new ObjectNotFoundException($"Report with ID \"{missingIds[0]}\" not found");
             }
 
-            int? folderId = rsReport.RsFolderId;
+            List<int?> folderIds = rsReports.Select(r => (int?)r.RsFolderId).Distinct().ToList();
 
             // Only the folder's Id and owner are projected, untracked, because they serve only the
             // ownership check. A report whose folder is null or deleted matches nothing and throws
             // below.
-            var folder = context.RsFolders.AsNoTracking()
-                .Where(f => f.Deleted == null)
+            var folders = await context.RsFolders.AsNoTracking()
+                .Where(f => f.Deleted == null && folderIds.Contains(f.Id))
                 .Select(f => new { f.Id, f.UserId })
-                .SingleOrDefault(f => f.Id == folderId);
+                .ToListAsync(cancellationToken);
 
-            if (folder == null)
+            foreach (int? folderId in folderIds)
             {
-                throw new ObjectNotFoundException($"Folder with ID \"{folderId}\" not found");
-            }
+                var folder = folders.SingleOrDefault(f => f.Id == folderId);
+                if (folder == null)
+                {
+                    throw new ObjectNotFoundException($"Folder with ID \"{folderId}\" not found");
+                }
 
-            bool isOwner = folder.UserId == userPermissionContext.FolderUserId;
-            if (!isOwner && userPermissionContext.RoleType == AccessTokenRole.ReadOnlyUser ||
-                userPermissionContext.RoleType == AccessTokenRole.Viewer)
-            {
-                throw new AccessDeniedException("You do not have permissions to delete reports from this folder");
+                bool isOwner = folder.UserId == userPermissionContext.FolderUserId;
+                if (!isOwner && userPermissionContext.RoleType == AccessTokenRole.ReadOnlyUser ||
+                    userPermissionContext.RoleType == AccessTokenRole.Viewer)
+                {
+                    throw new AccessDeniedException("You do not have permissions to delete reports from this folder");
+                }
             }
 
             // The row is kept and only timestamped in UTC, which hides it from the Deleted == null
             // filters above.
-            rsReport.Deleted = DateTime.UtcNow;
-            context.RsReports.Update(rsReport);
+            DateTime deletedAt = DateTime.UtcNow;
+            foreach (RsReport rsReport in rsReports)
+            {
+                rsReport.Deleted = deletedAt;
+                context.RsReports.Update(rsReport);
 
-            // Runs on the same context before SaveChangesAsync is called.
-            await DeleteAllReportTasks(context, reportId, false);
+                // Runs on the same context before SaveChangesAsync is called.
+                await DeleteAllReportTasks(context, rsReport.Id, false);
+            }
 
-            var auditEvent = new AuditReportsEvent
+            var auditEvents = rsReports.Select(rsReport => new AuditReportsEvent
             {
-                ReportId = reportId,
+                ReportId = rsReport.Id,
                 UserId = userId,
                 EventTime = DateTimeOffset.Now,
                 EventType = ReportsEventType.Delete,
@@ -95,14 +123,18 @@
                 ReportType = (rsReport.RsReportDefinition.ReportType ==
                               ReportTemplateType.Inventory) ? AuditReportType.Inventory : AuditReportType.Workload,
                 SsrsUsed = false
-            };
+            });
 
-            // The audit row is added to the same context, so one SaveChangesAsync call writes it
-            // together with the report's Deleted timestamp.
-            await context.AuditReportsEvents.AddAsync(auditEvent, cancellationToken);
+            // The audit rows, one per report, are added to the same context, so one
+            // SaveChangesAsync call writes them together with the Deleted timestamps.
+            await context.AuditReportsEvents.AddRangeAsync(auditEvents, cancellationToken);
             await context.SaveChangesAsync(cancellationToken);
 
-            _auditService.ReportAdminAction(AuditSource.GetSource(), $"Report \"{rsReport.DisplayName}\" was deleted.", nameof(DeleteReport));
+            foreach (RsReport rsReport in rsReports)
+            {
+                _auditService.ReportAdminAction(AuditSource.GetSource(), $"Report \"{rsReport.DisplayName}\" was deleted.", nameof(DeleteReport));
+            }
+
             // The returned task is not awaited, so the restriction update below does not wait for
             // the index to clear.
             _globalSearchManager.ClearIndexAsync().Forget();
